The tracing methods that take a message (the four message-only Trace overloads and TraceSuccess, TraceInfo, TraceWarning and TraceError, each in a plain and a parameterised form) all repeat the same tracer check and the same catch-all around a single call. The rule that tracing never disturbs the caller is therefore stated twelve times, and any adjustment to it has to be made identically in every copy. State that rule once for message entries. Signatures, overridability, levels, message handling and the silent no-op without a tracer must all stay exactly as they are for derived classes.

Twelve methods here do one job. Each opens a try block, checks that FTracer is not null, calls FTracer.Trace with this, a mode, Proc, Message and either Params or null, and ends in an empty catch. Only two things differ between them: which TraceModes value goes in, and whether the last argument is the caller's array or null. Everything else is the same ten lines.

The repetition matters because those ten lines carry a promise, not just plumbing. The null check is what makes tracing optional, and the empty catch is what keeps a failing tracer from interrupting the code being traced. With twelve copies, that promise holds only as long as nobody touches one copy and forgets the rest. A reader also has to scan a whole body to learn the one fact that matters, such as that TraceWarning uses TraceModes.Warning.

I want a single private method that owns the check, the call and the catch, taking the mode, the procedure name, the message and the parameter array. I call it WriteEntry. Each of the twelve methods then becomes one statement naming its mode and passing its arguments on. The difference between TraceInfo and TraceSuccess becomes visible at a glance, and the swallowing rule for these entries sits in one place with a comment explaining it.

The tempting alternative is to need no new method at all: Trace already has an overload that takes a mode and a params array, so TraceSuccess and the others could simply forward to it. I reject that because the overload is protected virtual. A derived class that overrides it today sees only direct calls to it; after such forwarding it would also start receiving every success, info, warning and error entry. Worse, an override that itself calls TraceInfo would end up calling itself without end. A private, non-virtual method cannot be intercepted, so overriding one method still affects only that method.

The second shortcut would be to drop the plain overloads and let the params versions serve both cases. That changes what the tracer receives. A call with no extra arguments would then arrive with an empty array instead of null, and the comment above the first Trace overload says null is what makes Tracer use the message as it is. The plain overloads exist for that distinction, so they stay, and each of them hands null to WriteEntry explicitly.

For the same reason WriteEntry takes an ordinary object[] and not a params array. Every caller must then say which of the two cases it means, and forgetting the argument is a compile error and not a silent switch from null to an empty array. Inside the method, passing that variable on to FTracer.Trace is the form the parameterised methods already use, so a null in it reaches the tracer just as a null array handed to those methods does today.

Take TraceInfo("Load", "{0} rows", 5) with a tracer set. Under the present lines the params overload calls FTracer.Trace with this, TraceModes.Info, "Load", "{0} rows" and an array holding 5. Under the new lines the same overload calls WriteEntry with TraceModes.Info and those same three values, and WriteEntry makes the identical call on the tracer. The array is the same reference, not a copy or a nested array, because it is passed to a parameter of type object[].

Now take TraceWarning("Parse", "unexpected {name}"). The two-argument overload is chosen, and the tracer receives TraceModes.Warning, "Parse", the text with its braces, and null. With the new lines the null travels through WriteEntry and arrives as null, so the braces are still not treated as a placeholder. Had I merged the overloads, an empty array would arrive instead, and the tracer would probably try to format the text, fail on {name}, and the entry would vanish into the empty catch.

Without a tracer, both examples do nothing today because the null check fails, and that stays true; the check has only moved one call deeper. The same goes for a tracer that turns out not to be valid: the InitTracing code just above the new method sets FTracer to null in that case, and the shared check picks that up like any other missing tracer.

Moving the try block into WriteEntry leaves nothing unguarded in the callers. Their single statement only passes along parameters and a TraceModes constant or null, and evaluating those cannot throw. Every operation that can fail, namely the call into the tracer, is still inside the try. I keep the catch bare and empty because narrowing it would let some tracer failures through to the caller, which is a change of behaviour nobody wants here.

The this reference is still the same object, so whatever the tracer derives from the sender is unaffected. There is one extra stack frame between the public-facing method and the tracer. That would matter only if Tracer worked out the calling method from the stack; since Proc is passed explicitly on every call, it probably does not, but it is worth a quick check in Tracer before merging.

The three Trace overloads that take an exception, which follow directly after the message overloads, and the append methods after TraceError are left alone. They have other arguments, and folding them in would need either a delegate for the call or a method with optional pieces, which would be harder to read than what it replaces. The shared method covers exactly the entries made of a mode, a procedure name and a message.

Nothing changes for derived classes. All twelve methods keep their names, parameter lists, protected access and virtual modifier, so existing overrides and calls compile as before. Being private, WriteEntry is not reachable from a subclass, and a subclass that happens to have a member of that name is not affected. The existing comment on the default Error level stays accurate, since the two Trace overloads without a mode still name TraceModes.Error.

A test should pin the behaviour at the level of a derived class. With no tracer, each of the twelve methods returns without throwing, including when the message contains stray braces. With a tracer, each one should produce an entry at its own level, and the plain overloads should keep braces literally. The most valuable case is a subclass overriding the mode-taking Trace overloads and then calling TraceSuccess, TraceInfo, TraceWarning and TraceError: the override must not be called, which guards the decision to use a non-virtual method.

@@ -103,63 +103,45 @@
 		}
 		
 		/// <summary>
+		/// Single guarded path for message entries. It is private and not virtual, so overriding
+		/// one of the Trace methods never affects the others.
+		/// </summary>
+		private void WriteEntry(TraceModes Mode, string Proc, string Message, object[] Params)
+		{
+			try
+			{
+				if (FTracer != null)
+				{
+					FTracer.Trace(this, Mode, Proc, Message, Params);
+				}
+			}
+			catch
+			{
+			}
+		}
+		
+		/// <summary>
 		/// Without a mode, the entry is logged at Error level. Passing null as Params makes Tracer
 		/// use Message as it is, so braces in it are not read as placeholders.
 		/// </summary>
 		protected virtual void Trace(string Proc, string Message)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Error, Proc, Message, null);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Error, Proc, Message, null);
 		}
 		
 		protected virtual void Trace(TraceModes Mode, string Proc, string Message)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, Mode, Proc, Message, null);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(Mode, Proc, Message, null);
 		}
 		
 		protected virtual void Trace(string Proc, string Message, params object[] Params)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Error, Proc, Message, Params);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Error, Proc, Message, Params);
 		}
 		
 		protected virtual void Trace(TraceModes Mode, string Proc, string Message, params object[] Params)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, Mode, Proc, Message, Params);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(Mode, Proc, Message, Params);
 		}
 		
 		protected virtual void Trace(string Proc, Exception Except)
@@ -211,114 +193,42 @@
 
 		protected virtual void TraceSuccess(string Proc, string Message, params object[] Params)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Success, Proc, Message, Params);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Success, Proc, Message, Params);
 		}
 		
 		protected virtual void TraceSuccess(string Proc, string Message)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Success, Proc, Message, null);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Success, Proc, Message, null);
 		}
 		
 		protected virtual void TraceInfo(string Proc, string Message, params object[] Params)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Info, Proc, Message, Params);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Info, Proc, Message, Params);
 		}
 		
 		protected virtual void TraceInfo(string Proc, string Message)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Info, Proc, Message, null);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Info, Proc, Message, null);
 		}
 		
 		protected virtual void TraceWarning(string Proc, string Message, params object[] Params)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Warning, Proc, Message, Params);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Warning, Proc, Message, Params);
 		}
 		
 		protected virtual void TraceWarning(string Proc, string Message)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Warning, Proc, Message, null);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Warning, Proc, Message, null);
 		}
 		
 		protected virtual void TraceError(string Proc, string Message, params object[] Params)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Error, Proc, Message, Params);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Error, Proc, Message, Params);
 		}
 		
 		protected virtual void TraceError(string Proc, string Message)
 		{
-			try
-			{
-				if (FTracer != null)
-				{
-					FTracer.Trace(this, TraceModes.Error, Proc, Message, null);
-				}
-			}
-			catch
-			{
-			}
+			WriteEntry(TraceModes.Error, Proc, Message, null);
 		}
 		
 		protected virtual void TraceAppend(string Message, params object[] Params)
